A building's particle effects are either running or paused. They look the same just after a harvest as they do moments before capacity, so a player cannot see a building filling up. Speed holds a scaled number, yet only its sign matters: a Speed_Multiplier of 0.5 plays no slower than 1.

Make the effects visibly wind down as currency builds up, return to full pace after a harvest, and still pause at capacity. The value of Speed should set how fast they play, relative to each effect's own authored rate. Speed's stored values should not change.

The component works out how much currency has built up since the last harvest and turns that into a yes or no. If the amount has reached MaxCapacity, Speed goes to 0; otherwise Speed goes to 1.0f and one Invoke is booked for the moment of being full. Between those two moments nothing about the effects changes, however long the wait is.

The second half of the problem sits in the Speed setter. It stores the incoming value times Speed_Multiplier, and then the loop only asks whether Speed is at or below zero. The magnitude is never handed to a particle system. Someone who puts 0.5 in Speed_Multiplier gets a stored 0.5 and effects at their usual pace, which is surely not what a field with that name promises.

Both gaps meet at the playback rate of each ParticleSystem, so that is what I want to drive. The rate becomes the product of three things: the rate the effect was authored with, Speed, and a slowdown factor that depends on how full the building is. The authored rate has to be captured in Awake, next to where the particle array is filled, because once I overwrite it on the component there is nothing left to scale from. Multiplying the current rate in place would compound with every update.

The obvious shortcut is to fold the slowdown into Speed itself and assign something like 0.6 as the building fills. I decide against it. Speed goes through SetProperty, so intermediate values would probably reach anything observing the property, and each assignment also goes through the play-or-pause loop. A one-shot effect that has finished could then start again at each update, and a Speed of 0 set from outside would be overwritten long before capacity. Keeping the slowdown in its own private field leaves Speed as the switch and scale it is now.

For timing, I could recompute every frame in Update, but the class already schedules its one recheck by calculation, and the effect does not need per-frame smoothness over a wait of hours. I divide capacity into equal fill steps, ten by default, and book the next Invoke for the moment the following step begins. The last step ends exactly at capacity, so the pause falls due at the same moment as before. The step count and the slowest rate are public fields beside Speed_Multiplier, so they can be tuned per building; a step count of 1 keeps the slowdown at 1 right up to the pause.

Take the numbers from the existing comment: two hours since harvest, 50 per hour, capacity 300. Today produced is 100, Speed is set to 1, the rate is left alone, and the next look is 14400 seconds away. With the new code the building is a third full, which is step 3 of 10. With a slowest rate of 0.2 the slowdown is 1 minus 0.8 times 0.3, or 0.76. The next step starts at 120, so the following look is (120-100)/50 = 0.4 hours away, or 1440 seconds, and the slowdown then drops to 0.68.

For the multiplier, take a building with Speed_Multiplier at 0.5 that has just been harvested, and an effect authored at rate 1. Setting Speed to 1 stores 0.5 both now and afterwards. Today the effect keeps playing at 1; with the new code it plays at 0.5, since the slowdown in the first step is 1. This is a deliberate visible change for any building whose multiplier is not 1, so existing prefabs with unusual multipliers deserve a look.

The scheduled update has to be a separate method from CalculateSpeed. CalculateSpeed assigns Speed and therefore goes through the setter's loop, which is right when a harvest or a new model comes in. A step in the middle of filling should only change the rate, so it recomputes the slowdown, applies it, and books the next step. It assigns Speed only when capacity is reached, and then it assigns 0, just as the recheck does today.

Applying the rate does nothing while Speed is zero or negative. That keeps a paused effect from receiving a zero or negative rate, and the next positive Speed sets the proper rate anyway. Within CalculateSpeed the slowdown must be settled before Speed is assigned, because the setter applies whatever factor is current. A harvest near capacity therefore goes straight back to full pace instead of playing briefly at the old slow rate.

A few inputs need care. A last harvest time slightly in the future makes produced negative, so the step index is clamped at 0. Rounding just under capacity could push the index up to the step count, which would book the next look beyond capacity, so it is clamped at the top as well. A step count of zero or less in the inspector is treated as 1. With a production rate of zero the wait still divides by zero and comes out infinite, as the present formula does for a positive capacity. If an Invoke fires a hair early, the same step is found again and a very short wait is booked.

I use playbackSpeed on the particle system because it is a plain property that suits the style here. Later engine versions mark it as deprecated in favour of the main module's simulation speed, so the engine version still has to be checked for a warning. The dependency on Awake stays: the setter already needs the particle array, and now it needs the authored rates too. Awake itself does not change any rate, so the multiplier first shows when Speed is first set.

Tests should pin the worked example: a slowdown of 0.76 at 100 out of 300 and a next wait of about 1440 seconds, allowing for the clock moving. They should also check that Speed reads the same throughout filling, that it becomes 0 at capacity, that a fresh harvest restores the authored rate when the multiplier is 1, and that an effect authored at 2 keeps its proportion to one authored at 1. A Speed of 0 set halfway through filling should survive the next step.

@@ -1,9 +1,10 @@
 /*
  * Drives a building's child particle effects from its harvest progress. Setting LastHarvestTime or
  * HarvestModel recomputes how much currency has built up since the last harvest. Once that reaches
- * capacity, every particle system is paused; until then they play, and a recheck is scheduled for
- * the moment capacity will be reached. The particle array is filled in Awake, so the Speed setter
- * depends on Awake having run first.
+ * capacity, every particle system is paused; until then they play at their authored rate times
+ * Speed times a slowdown that follows how full the building is. A recheck is scheduled for the
+ * moment the next fill step begins, the last one being capacity itself. The particle array and the
+ * authored rates are filled in Awake, so the Speed setter depends on Awake having run first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	//=========================================================================
 
     public float Speed_Multiplier = 1.0f;
+
+    // Share of the normal playback rate that the effects approach as the building nears capacity.
+    public float Slowest_Rate = 0.2f;
+
+    // Number of equal fill steps between empty and capacity. With 1 there is no slowdown.
+    public int Slowdown_Steps = 10;
 
 	//=========================================================================
 	//	FIELDS
@@ -37,6 +44,12 @@
 
     private ParticleSystem[] particles;
 
+    // Playback rate each particle system was authored with, in the same order as particles.
+    private float[] authoredRates;
+
+    // Factor for the current fill step. Kept apart from Speed so that filling up does not change it.
+    private float slowdown = 1.0f;
+
     private float speed = 1.0f;
     public float Speed
     {
@@ -44,9 +57,10 @@
         set
         {
             // The stored value is the incoming value times Speed_Multiplier, so with a multiplier
-            // of 0.5 setting 1 stores 0.5. Setting 0 always stores 0, which pauses the particles
-            // below.
+            // of 0.5 setting 1 stores 0.5 and plays at half rate. Setting 0 always stores 0, which
+            // pauses the particles below.
             SetProperty(ref speed, (value * Speed_Multiplier));
+            ApplyPlaybackRate();
 
             foreach(ParticleSystem particle in particles)
             {
@@ -68,6 +82,12 @@
     private void Awake()
     {
         particles = gameObject.GetComponentsInChildren<ParticleSystem>();
+        authoredRates = new float[particles.Length];
+        for(int i = 0; i < particles.Length; i++)
+        {
+            authoredRates[i] = particles[i].playbackSpeed;
+        }
+
         // This writes the backing field directly, so Awake raises no change notification and
         // leaves the particle play state untouched.
         speed = Speed_Multiplier;
@@ -83,10 +103,7 @@
             return;
         }
 
-        // With the default LastHarvestTime of DateTime.MinValue, this span is huge. Any positive
-        // production rate then counts as full, and the speed is set to 0.
-        float hoursToHarvest = (float)(DateTime.Now - LastHarvestTime).TotalHours;
-        float produced = hoursToHarvest * HarvestModel.CurrencyProductionPerHour;
+        float produced = GetProduced();
 
         if (produced >= HarvestModel.MaxCapacity)//complete
         {
@@ -94,14 +111,60 @@
         }
         else
         {
+            // The slowdown comes first, because the Speed setter applies it.
+            EnterFillStep(produced);
             Speed = 1.0f;
+        }
+    }
 
-            // Example: 2 hours since harvest at 50 per hour gives produced 100. With capacity 300,
-            // that is (300-100)/50 = 4 hours, so the recheck runs 14400 seconds later.
-            float hoursUntilFull = (HarvestModel.MaxCapacity - produced) / HarvestModel.CurrencyProductionPerHour;
+    private float GetProduced()
+    {
+        // With the default LastHarvestTime of DateTime.MinValue, this span is huge. Any positive
+        // production rate then counts as full, and the speed is set to 0.
+        float hoursToHarvest = (float)(DateTime.Now - LastHarvestTime).TotalHours;
+        return hoursToHarvest * HarvestModel.CurrencyProductionPerHour;
+    }
 
-            //Update again when we would be at max harvest
-            Invoke("CalculateSpeed", hoursUntilFull * 3600f);
+    private void EnterFillStep(float produced)
+    {
+        float capacity = HarvestModel.MaxCapacity;
+        int steps = Mathf.Max(1, Slowdown_Steps);
+        int step = Mathf.Clamp(Mathf.FloorToInt(produced / capacity * steps), 0, steps - 1);
+        slowdown = Mathf.Lerp(1.0f, Slowest_Rate, (float)step / steps);
+
+        // Example: produced 100 of capacity 300 is step 3 of 10, and step 4 begins at 120. At 50
+        // per hour that is (120-100)/50 = 0.4 hours, so the update runs 1440 seconds later.
+        float nextProduced = capacity * (step + 1) / steps;
+        float hoursUntilNext = (nextProduced - produced) / HarvestModel.CurrencyProductionPerHour;
+        Invoke("UpdateFillStep", hoursUntilNext * 3600f);
+    }
+
+    // Changes only the playback rate until capacity is reached. Speed is not set before then, so
+    // finished one-shot effects do not replay at every step.
+    private void UpdateFillStep()
+    {
+        float produced = GetProduced();
+        if (produced >= HarvestModel.MaxCapacity)
+        {
+            Speed = 0;
+            return;
+        }
+
+        EnterFillStep(produced);
+        ApplyPlaybackRate();
+    }
+
+    private void ApplyPlaybackRate()
+    {
+        // Paused effects keep their last rate; the next positive Speed sets it again.
+        if(Speed <= 0)
+        {
+            return;
+        }
+
+        for(int i = 0; i < particles.Length; i++)
+        {
+            particles[i].playbackSpeed = authoredRates[i] * Speed * slowdown;
         }
     }
 }
